The data display page redraws its live results continuously while it is open, so an operator cannot hold a reading still long enough to note or compare it. Let the operator pause and resume live results from the page's commands popup.

While paused, open results keep what they show. A view opened during the pause, or any view after a different data history is chosen, is drawn once and then held. New data arriving meanwhile must still count as new after resuming. Entering edit mode or replacing the views ends the pause. History pages have nothing live and offer no pause.

The page refreshes its live results every 500 ms. On each tick, OnUpdateTimerElapsed walks the result views returned by GetAtomicResultViews, locks each one, asks the live source whether it has new data for that InstanceId, and calls UpdateResult. After the loop it calls ResetHasNewLiveData. Nothing in that path lets the user say "not now", and the commands popup offers only Unfreeze Views, which enters edit mode and has nothing to do with the values on screen. The word "freeze" is already taken here for the layout, so I call the new state a pause throughout.

The obvious approach is to stop the timer on pause and start it again on resume. I decide against it for two reasons. OnUpdateTimerElapsed is virtual, so a derived page probably hangs its own periodic work on the same tick, and stopping the timer would silence that as well. A stopped timer also leaves any result view opened during the pause with no refresh at all, which could well mean an empty display until the user resumes. Gating inside the tick avoids both problems.

A plain boolean checked at the top of the tick has the same second weakness, because every view is treated alike. What I need to know per view is whether it already shows something worth holding. So the state is a set of held result views: null while updates run, and filled with the currently open result views at the moment of pausing. The public IsLiveUpdatePaused property is derived from whether that set exists, so no second flag can drift away from it.

In the tick, a view is skipped when the set exists and Add returns false, meaning the view is already held. A view that is not yet in the set is added and refreshed once, and from the next tick on it is held like the others. I fill the set when pausing instead of starting it empty, because an empty set would let one more refresh through after the click, and the reading the user wanted to catch could change under them.

The new-data flags need care. Today they are cleared at the end of every tick. If that continued during a pause, data arriving while paused would be marked as seen although no held view was ever told about it, and after resuming those views would get false until the next measurement. So the reset happens only when no pause is in force. The cost is that a view drawn once during the pause may be told true again on the first tick after resuming. That repeats a refresh with current data, which I judge harmless compared with losing the notification.

Take two open views A and B, with the source reporting new data for A only. Under the present lines, a tick calls UpdateResult with true for A and false for B, then clears the flags, and it does so again 500 ms later with whatever has arrived. Under the new lines with the pause on, the set holds A and B, both Add calls return false, neither view is updated and the flags stay. If the user resumes, the next tick finds no set, passes true for A and false for B, and then clears the flags.

Now suppose the user opens view C during that pause. On the next tick Add returns true for C, so C gets one UpdateResult call with its own new-data answer, while A and B are still skipped. On the tick after that, C is skipped too. C may therefore show a slightly later moment than A and B, which seems preferable to an empty view.

Choosing another data history while paused is the other case where holding everything would be wrong. OnDataHistoriesSelectedItemChanged assigns the new history to every tree, but a held view would probably not draw it until resuming, so the selector would appear dead. I replace the set with an empty one after the assignment, so every open view is drawn once against the new source and held again. That redraw also brings in current live values, which I accept because the user has explicitly asked for a different picture.

Threading shapes the details. The lock around each result view suggests the tick may run away from the UI thread. The UI side therefore never modifies a set that is in use; it only replaces the reference. The tick copies the reference into a local once and uses that copy both for the skip test and for the decision about resetting the flags. A pause or resume in the middle of a tick then takes effect on the next one, instead of producing a half-paused pass.

Edit mode and pausing do not go together. Someone changing a view wants to see the effect, and a held result would hide it. The IsInViewEditMode setter therefore ends the pause when the value becomes true, and the pause command cannot run while edit mode is on. Leaving edit mode does not bring the pause back; the user asks again if they still want it. Because the setter changes a condition the pause command depends on, it also refreshes that command.

A pause also belongs to the tree it was made on. Ending it in the Views setter covers every replacement, including dropping the tree to null, so a later tree never begins silently paused. I put it there because that one setter sees each swap. The pause command requires a non-null tree, so its availability is refreshed at the same point as the unfreeze command.

On the command side I follow the existing pattern of two commands instead of one toggle, since Freeze and Unfreeze are already a pair and the popup filters entries by CanExecute. Pausing requires a page that is not in history mode, an existing tree, no edit mode and no pause in force; resuming requires only a pause. The popup therefore shows at most one of the two, after Unfreeze Views, and a history page sees the same popup as before. The two captions go through ToLocalizableText like the existing one, so it still has to be checked that translations are supplied.

Two limits I accept. A view opened less than one tick before pausing may be captured before its first refresh and stay as it is until resuming; closing that gap would mean tracking every refresh at all times. The page also gains no visible marker of its own for the paused state. IsLiveUpdatePaused raises a property change, so a page can bind an indicator to it, and the popup offering Resume shows the state in the meantime.

Tests should drive the tick directly with a fake live source. They should pin down that a held view receives no UpdateResult call, that a view opened during the pause receives exactly one, and that ResetHasNewLiveData is not called until the first tick after resuming. Further cases should cover a history change giving each open view one more refresh, edit mode and a replaced tree each ending the pause, and the pause command being unavailable in history mode. One test without any pause should confirm that a tick still updates every view and resets the flags once.

@@ -3,9 +3,10 @@
  * window plus any additional measurement windows from the product's stored view and window
  * settings. It switches those trees between a frozen mode and an edit mode, tracks unsaved edits,
  * and saves or reloads the product through the product provider. While active, it refreshes live
- * results every 500 ms and forwards the selected data history to every tree. Activation rebuilds
- * the views when the dispatcher is idle and starts the refresh timer. Deactivation may first ask
- * whether to save, then stops the timer, closes extra windows and drops the views.
+ * results every 500 ms, unless the user has paused them, and forwards the selected data history to
+ * every tree. Activation rebuilds the views when the dispatcher is idle and starts the refresh
+ * timer. Deactivation may first ask whether to save, then stops the timer, closes extra windows and
+ * drops the views.
  */
 using CALREFEN.Babel;
 using CALREFEN.Common.Utility;
@@ -52,6 +53,12 @@
     /// Null while no refresh is running; StartUpdates and StopUpdates use that null as their guard.
     /// </summary>
     private IntervalActionHelper _updateTimer;
+    /// <summary>
+    /// Null while live updates run. During a pause it contains the result views that keep what they
+    /// show; a view missing from it is refreshed once and then added. Only the timer callback adds
+    /// to a set in use, everyone else replaces the whole set.
+    /// </summary>
+    private HashSet<ResultViewItemResultViewModelBase> _heldResultViews;
 
     public Guid ProductId { get; private set; }
     public IProductDescription ProductDescription { get; private set; }
@@ -79,8 +86,9 @@
     {
         get => _views;
         // The old tree is detached and unsubscribed before the swap, so a replaced tree can no
-        // longer mark this page modified or change its header. Setting null only detaches. The
-        // unfreeze command is refreshed because its CanExecute requires a non-null tree.
+        // longer mark this page modified or change its header. Setting null subscribes to nothing
+        // new. A pause of the live updates belongs to the old tree and ends with it. The unfreeze
+        // and pause commands are refreshed because their CanExecute requires a non-null tree.
         set
         {
             if (value == _views)
@@ -106,7 +114,9 @@
                 _views.Modified += OnViewsModified;
             }
 
-            UpdateCommands(UnfreezeViewsCommand);
+            IsLiveUpdatePaused = false;
+
+            UpdateCommands(UnfreezeViewsCommand, PauseLiveUpdatesCommand);
         }
     }
 
@@ -226,13 +236,64 @@
                 Header.CommandBar.Items.Remove(Header.CommandBar.Items.First(x => x.LabelKey == "Cancel"));
             }
 
+            // Held results would hide the effect of an edit, so edit mode always runs live.
+            if (_isInViewEditMode)
+                IsLiveUpdatePaused = false;
+
             UpdateCommands(FreezeViewsCommand, UnfreezeViewsCommand, CancelEditCommand);
+            UpdateCommands(PauseLiveUpdatesCommand);
 
             OnIsInViewEditModeChanged();
         }
     }
 
     protected virtual void OnIsInViewEditModeChanged() { }
+
+    public ICommand PauseLiveUpdatesCommand { get; }
+    /// <summary>
+    /// Holds the results that are open now. The refresh timer keeps running, so views opened later
+    /// can still be drawn once.
+    /// </summary>
+    private void PauseLiveUpdates()
+    {
+        IsLiveUpdatePaused = true;
+    }
+
+    public ICommand ResumeLiveUpdatesCommand { get; }
+    /// <summary>
+    /// The held results catch up on the next timer tick.
+    /// </summary>
+    private void ResumeLiveUpdates()
+    {
+        IsLiveUpdatePaused = false;
+    }
+
+    /// <summary>
+    /// Pausing is possible only on a live page that shows a tree outside edit mode.
+    /// </summary>
+    private bool CanPauseLiveUpdates()
+    {
+        return !IsHistory && Views != null && !IsInViewEditMode && !IsLiveUpdatePaused;
+    }
+
+    public bool IsLiveUpdatePaused
+    {
+        get => _heldResultViews != null;
+        // The open result views are captured at the moment of pausing, so none of them is
+        // refreshed once more after the user has asked to hold them.
+        private set
+        {
+            if (value == IsLiveUpdatePaused)
+                return;
+
+            _heldResultViews = value
+                ? new HashSet<ResultViewItemResultViewModelBase>(GetAtomicResultViews())
+                : null;
+            OnPropertyChanged(nameof(IsLiveUpdatePaused));
+
+            UpdateCommands(PauseLiveUpdatesCommand, ResumeLiveUpdatesCommand);
+        }
+    }
 
     public bool IsProductModified
     {
@@ -297,6 +358,8 @@
         FreezeViewsCommand = new RelayCommand(FreezeViews, () => IsInViewEditMode);
         SaveProductCommand = new RelayCommand(SaveProduct, () => IsProductModified);
         CancelEditCommand = new RelayCommand(CancelEdit, () => IsInViewEditMode);
+        PauseLiveUpdatesCommand = new RelayCommand(PauseLiveUpdates, CanPauseLiveUpdates);
+        ResumeLiveUpdatesCommand = new RelayCommand(ResumeLiveUpdates, () => IsLiveUpdatePaused);
     }
 
     /// <summary>
@@ -338,6 +401,11 @@
 
         foreach (var view in GetViewTrees())
             view.HistoricalDataSource = DataHistory;
+
+        // During a pause, an empty set lets every open view be drawn once with the new history
+        // before it is held again.
+        if (IsLiveUpdatePaused)
+            _heldResultViews = new HashSet<ResultViewItemResultViewModelBase>();
     }
 
     protected virtual void OnViewsChanged() { }
@@ -401,13 +469,23 @@
     /// <summary>
     /// Each result view is locked while it is checked and updated. The source is asked whether new
     /// data exists for that view's InstanceId; with no tree or no live source, as in history mode,
-    /// the answer is false. The new-data flags are reset once, after all views are handled.
+    /// the answer is false. The new-data flags are reset once, after all views are handled. During
+    /// a pause, held views are skipped, a view not yet held is updated once and then held, and the
+    /// flags stay set so that the held views learn of the new data after resuming.
     /// </summary>
     protected virtual void OnUpdateTimerElapsed()
     {
+        // One copy is used for the whole pass, so a pause or resume in between takes effect on the
+        // next tick.
+        HashSet<ResultViewItemResultViewModelBase> heldResultViews = _heldResultViews;
+
         IViewItemLiveDataSource viewItemLiveDataSource = Views?.LiveDataSource as IViewItemLiveDataSource;
         foreach (ResultViewItemResultViewModelBase resultView in GetAtomicResultViews())
         {
+            // Add returns false for a view that is already held.
+            if (heldResultViews != null && !heldResultViews.Add(resultView))
+                continue;
+
             lock (resultView)
             {
                 bool hasNewLiveData = viewItemLiveDataSource?.HasNewLiveData(resultView.InstanceId) ?? false;
@@ -415,7 +493,8 @@
             }
         }
 
-        viewItemLiveDataSource?.ResetHasNewLiveData();
+        if (heldResultViews == null)
+            viewItemLiveDataSource?.ResetHasNewLiveData();
     }
 
     /// <summary>
@@ -446,8 +525,8 @@
     }
 
     /// <summary>
-    /// The popup is rebuilt on each opening; its only entry is Unfreeze Views, and only while that
-    /// command can run.
+    /// The popup is rebuilt on each opening; it offers Unfreeze Views and either Pause or Resume
+    /// Live Updates, each only while its command can run.
     /// </summary>
     public virtual void OnCommandsPopupBeforeOpen(ContextCommandsPopupViewModel popup)
     {
@@ -455,6 +534,12 @@
 
         if (UnfreezeViewsCommand.CanExecute(null))
             popup.AddItem(new ContextCommandModel((LazyLocalizationString)"Unfreeze Views".ToLocalizableText(), UnfreezeViewsCommand));
+
+        if (PauseLiveUpdatesCommand.CanExecute(null))
+            popup.AddItem(new ContextCommandModel((LazyLocalizationString)"Pause Live Updates".ToLocalizableText(), PauseLiveUpdatesCommand));
+
+        if (ResumeLiveUpdatesCommand.CanExecute(null))
+            popup.AddItem(new ContextCommandModel((LazyLocalizationString)"Resume Live Updates".ToLocalizableText(), ResumeLiveUpdatesCommand));
     }
 
     /// <summary>
